The path helpers only half understand Windows paths. IsUnc looks at nothing but two leading backslashes, so //server/share is not recognised as a network path, while the local \\?\C:\data, a device path such as \\.\pipe\name, or a bare \\ is. AppendBackslash turns C:/data/ into C:/data/\. An installer that picks between local and network handling on these answers goes wrong.

IsUnc should be true only for paths that name a server, in every spelling Windows accepts. AppendBackslash should leave no forward slash before its backslash. Callers also need GetUncRoot, giving \\server\share for any UNC spelling, or null.

IsUnc is one test today: the value is not null and starts with two backslashes. The comment beside it says as much, giving \\server\share as true and C:\data as false. Those two answers are right, but the test describes how a string begins, whereas the name asks whether a path leads to a server. The two questions come apart in both directions.

In one direction the test is too narrow. Windows treats a forward slash as a separator in ordinary paths, so //server/share/setup reaches the same place as its backslash spelling. Under the present lines it starts with the wrong character and the answer is false. Anything that asks IsUnc before deciding how to treat a folder would then take a network location for a local one.

In the other direction it is too wide. The prefix \\?\ announces an extended-length path and \\.\ a device path, and both begin with two backslashes. So \\?\C:\data, which is a folder on a local drive, is reported as UNC today, and so is \\.\pipe\name. The bare string \\ is reported as UNC as well, although it names nothing at all.

There is one more twist: those prefixes can carry a real UNC path. In \\?\UNC\server\share the word UNC takes the place of the usual two leading separators. Simply rejecting everything that starts with \\?\ would cure the local case and break this one, which correctly gives true today. The prefix has to be classified first, and only then can I look for the server behind it.

AppendBackslash has the same blind spot. It compares the last character with Path.DirectorySeparatorChar only, and its comment admits that C:/ still gets a backslash. For C:/data/ the result is C:/data/\, with two separators in a row. Windows usually tolerates that on opening a file, but a string comparison or a prefix check against the result does not.

I want a single place that knows the path forms, so I add a small private enum with four cases: no prefix, plain UNC, device, and extended-length. GetPathPrefix sorts a path into one of them, and FindUncServer returns the position where the server name starts, or -1. IsUnc is then just the question whether that position exists. Stacking further StartsWith conditions inside IsUnc would fix the flag, but the new root lookup and AppendBackslash need the same knowledge and would end up repeating it.

System.Uri has an IsUnc property, and I considered leaning on it. It is built for URIs, though, so it brings its own parsing and escaping rules, and I would still have to handle the extended-length forms before handing the string over. A few index checks are easier to read and throw nothing on odd input, which suits a helper that today answers false for null rather than failing.

The reason for keeping extended-length apart from device is that Windows takes a \\?\ path literally. A forward slash there is an ordinary character and not a separator. IsSeparator therefore receives the prefix and accepts the alternate character everywhere except in that form. The literal treatment applies only when the prefix itself is written with backslashes, so //?/C:/data falls into the device case and its slashes still separate.

GetUncRoot is the new public member. Once the server position is known, the share is simply the next segment, and returning both as \\server\share gives callers one canonical spelling whatever they started from. It returns null when the value is not UNC, and also when the share is missing or empty, as in \\server or \\server\. Returning just the server in that case would hand out something that is not a share root under a name that promises one.

Take //server/share/setup through the new lines. The prefix is plain UNC, the server begins at index 2, the next separator is at 8, and the share runs from 9 up to 14. IsUnc turns from false to true, and GetUncRoot yields \\server\share. For \\?\C:\data the prefix is extended-length, the characters after it are not the UNC marker, FindUncServer gives -1, and IsUnc turns from true to false. For \\?\UNC\server\share\x the server begins at index 8, so IsUnc stays true and the root is again \\server\share.

In AppendBackslash I could have returned a path ending in a forward slash untouched, but the name promises a backslash, and today every non-empty input comes back ending in one. Callers probably concatenate or compare on that basis. So I trim the trailing forward slashes and then make sure a backslash follows: C:/data/ gives C:/data\, C:\/ gives C:\, and C:\data still gives C:\data\. Slashes inside the path are left alone, because rewriting the whole string is not this helper's job.

For an extended-length path that trimming is skipped, since the slash belongs to the literal text; such a path simply gets its backslash as it does now. A string made only of forward slashes, such as //, collapses to a single backslash instead of //\. That is not a usable path either way. Null and empty strings still leave through the early return before any of this runs.

The changes in IsUnc are deliberate but visible, so the callers should be checked once. A value with no name directly after the leading separators, whether \\ or three backslashes followed by a name, now gives false, while \\server without a share stays true because it does name a server. If some caller uses IsUnc to spot any path with a special prefix, which I doubt, it needs a different question. The documentation of both helpers has to change too, because it would otherwise describe the old rule.

Tests should pin each form and its expected answer: both slash styles of server and share, the extended-length and device forms with and without the UNC marker in upper and lower case, the bare double separator, and null. For GetUncRoot they should cover a deeper path, a path that ends right after the share, a server alone, and a server with a trailing separator. For AppendBackslash the cases worth fixing are C:/data/, several trailing slashes, C:\data\ coming back unchanged, and \\?\C:\data/ keeping its literal slash before the added backslash.

@@ -19,6 +19,44 @@
 public static class StringExtensions
 {
     /// <summary>
+    /// The segment that announces a server name behind a "\\?\" or "\\.\" prefix,
+    /// as in "\\?\UNC\server\share".
+    /// </summary>
+    private const string UncMarker = "UNC";
+
+    /// <summary>
+    /// The length of the "\\?\" and "\\.\" prefixes.
+    /// </summary>
+    private const int DevicePrefixLength = 4;
+
+    /// <summary>
+    /// The ways a Windows path can begin, as far as UNC detection is concerned.
+    /// </summary>
+    private enum PathPrefix
+    {
+        /// <summary>
+        /// No double separator at the start: "C:\data" or "data".
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A double separator without a device prefix: "\\server\share" or "//server/share".
+        /// </summary>
+        Unc,
+
+        /// <summary>
+        /// A device prefix whose path is still normalized: "\\.\" or "//?/".
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The "\\?\" prefix in backslashes. Windows takes such a path literally, so a forward
+        /// slash does not separate anything in it.
+        /// </summary>
+        ExtendedLength,
+    }
+
+    /// <summary>
     /// Checks if the string is null or empty and returns the given default if it is.
     /// </summary>
     /// <param name="value">The value to check.</param>
@@ -102,16 +140,58 @@
     }
 
     /// <summary>
-    /// Determines whether [is unc] [the specified value].
+    /// Determines whether the specified value is a UNC path, that is, a path that names a server.
+    /// Both separators and the "\\?\UNC\" and "\\.\UNC\" spellings are recognized.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <returns>
-    ///   <c>true</c> if [is unc] [the specified value]; otherwise, <c>false</c>.
+    ///   <c>true</c> if the value names a server; otherwise, <c>false</c>. Local paths with
+    ///   a "\\?\" prefix and device paths are not UNC paths.
     /// </returns>
     public static bool IsUnc(this string value)
     {
-        // Checks only the two leading backslashes: "\\server\share" is true, "C:\data" is false.
-        return value != null && value.StartsWith(@"\\");
+        // "\\server\share" and "//server/share" are true, "C:\data", "\\?\C:\data" and a bare
+        // "\\" are false. The share is not required, so "\\server" is true as well.
+        return value != null && FindUncServer(value, GetPathPrefix(value)) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the server and share of a UNC path in the form "\\server\share",
+    /// whatever spelling the path itself uses.
+    /// </summary>
+    /// <param name="value">The path to inspect.</param>
+    /// <returns>
+    /// The share root without a trailing backslash, or <c>null</c> if the value is not a UNC path
+    /// or does not name a share.
+    /// </returns>
+    public static string GetUncRoot(this string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var prefix = GetPathPrefix(value);
+        var server = FindUncServer(value, prefix);
+        if (server < 0)
+        {
+            return null;
+        }
+
+        var serverEnd = FindSeparator(value, server, prefix);
+        var share = serverEnd + 1;
+        var shareEnd = FindSeparator(value, share, prefix);
+
+        // Covers "\\server", "\\server\" and an empty share name alike.
+        if (shareEnd <= share)
+        {
+            return null;
+        }
+
+        var serverName = value.Substring(server, serverEnd - server);
+        var shareName = value.Substring(share, shareEnd - share);
+
+        return $@"\\{serverName}\{shareName}";
     }
 
     /// <summary>
@@ -264,10 +344,11 @@
     }
 
     /// <summary>
-    /// Appends the backslash to the string if needed.
+    /// Appends the backslash to the string if needed. Trailing forward slashes give way to
+    /// the backslash, except in a "\\?\" path, where they are not separators.
     /// </summary>
     /// <param name="str">The string to check.</param>
-    /// <returns>The string with an appended backslash.</returns>
+    /// <returns>The string ending in a backslash, or the string itself if null or empty.</returns>
     public static string AppendBackslash(this string str)
     {
         if (string.IsNullOrEmpty(str))
@@ -275,13 +356,18 @@
             return str;
         }
 
-        // Only Path.DirectorySeparatorChar counts, so "C:/" still gets a backslash appended.
-        if (str[str.Length - 1] == Path.DirectorySeparatorChar)
-        {
-            return str;
-        }
-
-        return str + Path.DirectorySeparatorChar;
+        // "C:/data/" gives "C:/data\"; separators inside the path are left as they are.
+        var path = GetPathPrefix(str) == PathPrefix.ExtendedLength
+            ? str
+            : str.TrimEnd(Path.AltDirectorySeparatorChar);
+
+        // Nothing is left of a string that consists of forward slashes only.
+        if (path.Length > 0 && path[path.Length - 1] == Path.DirectorySeparatorChar)
+        {
+            return path;
+        }
+
+        return path + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
@@ -467,4 +553,91 @@
         // "True" or "false" in any case are parsed; null or any other text gives false.
         return bool.TryParse(value?.ToString(), out var res) && res;
     }
+
+    /// <summary>
+    /// Determines how the path begins.
+    /// </summary>
+    /// <param name="path">The path to inspect, not null.</param>
+    /// <returns>The kind of prefix.</returns>
+    private static PathPrefix GetPathPrefix(string path)
+    {
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal))
+        {
+            return PathPrefix.ExtendedLength;
+        }
+
+        if (path.Length < 2
+            || !IsSeparator(path[0], PathPrefix.None)
+            || !IsSeparator(path[1], PathPrefix.None))
+        {
+            return PathPrefix.None;
+        }
+
+        var isDevice = path.Length >= DevicePrefixLength
+            && (path[2] == '?' || path[2] == '.')
+            && IsSeparator(path[3], PathPrefix.None);
+
+        return isDevice ? PathPrefix.Device : PathPrefix.Unc;
+    }
+
+    /// <summary>
+    /// Finds the server name of a UNC path.
+    /// </summary>
+    /// <param name="path">The path to inspect, not null.</param>
+    /// <param name="prefix">The prefix of the path.</param>
+    /// <returns>The index of the first character of the server name, or -1 if there is none.</returns>
+    private static int FindUncServer(string path, PathPrefix prefix)
+    {
+        if (prefix == PathPrefix.None)
+        {
+            return -1;
+        }
+
+        var start = 2;
+        if (prefix != PathPrefix.Unc)
+        {
+            // Behind a device prefix only "UNC" and a separator lead to a server.
+            start = DevicePrefixLength + UncMarker.Length + 1;
+            if (path.Length < start
+                || string.Compare(path, DevicePrefixLength, UncMarker, 0, UncMarker.Length, StringComparison.OrdinalIgnoreCase) != 0
+                || !IsSeparator(path[start - 1], prefix))
+            {
+                return -1;
+            }
+        }
+
+        return start < path.Length && !IsSeparator(path[start], prefix) ? start : -1;
+    }
+
+    /// <summary>
+    /// Finds the next separator, or the end of the path if no separator follows.
+    /// </summary>
+    /// <param name="path">The path to search.</param>
+    /// <param name="startIndex">The index to start from; may lie behind the end.</param>
+    /// <param name="prefix">The prefix of the path.</param>
+    /// <returns>The index of the separator or the length of the path.</returns>
+    private static int FindSeparator(string path, int startIndex, PathPrefix prefix)
+    {
+        for (var i = startIndex; i < path.Length; i++)
+        {
+            if (IsSeparator(path[i], prefix))
+            {
+                return i;
+            }
+        }
+
+        return path.Length;
+    }
+
+    /// <summary>
+    /// Checks whether the character separates segments in a path with the given prefix.
+    /// </summary>
+    /// <param name="c">The character to check.</param>
+    /// <param name="prefix">The prefix of the path.</param>
+    /// <returns><c>true</c> for a separator, otherwise <c>false</c>.</returns>
+    private static bool IsSeparator(char c, PathPrefix prefix)
+    {
+        return c == Path.DirectorySeparatorChar
+            || (c == Path.AltDirectorySeparatorChar && prefix != PathPrefix.ExtendedLength);
+    }
 }
